Start and end times of a business item are not stored and read back as dates. Add sends them to the database as culture-formatted text, so the same moment is written as "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. It may be rejected or read with day and month swapped. Update fails outright when an item has no end time yet, and GetModel re-parses times from text. Times should be written as date values, a missing time should be written as NULL, and reading should not depend on the culture.

The two time columns of BUSINESS_BZHZ, BNS_STARTTIME and BNS_ENDTIME, go through three different paths in this class, and each path treats them differently. Update declares both parameters as OleDbType.Date, which tells me the columns are meant to be date columns. Add and GetModel handle the same columns as text.

In Add, when the start time is set, the parameter is built as new OleDbParameter("BNS_STARTTIME", model.BNS_STARTTIME.ToString()). That is a string parameter carrying whatever DateTime.ToString() gives under the current thread culture, and the end time is handled the same way. Take a start time of 5 March 2024, 14:07:09. Under en-US the bound text is "3/5/2024 2:07:09 PM". Under de-DE it is "05.03.2024 14:07:09". The database has to turn that string back into a date on its own terms. Depending on the provider and server settings, it rejects the AM/PM form or the dotted form, or it reads 3/5 as the third of May. Nothing in the code notices, because Add only checks that one row was inserted.

Update has the opposite problem. The types are right, but parameters[2].Value and parameters[5].Value are assigned straight from model.BNS_STARTTIME and model.BNS_ENDTIME. When one of these is null, the parameter's Value is a C# null, not DBNull.Value. OLE DB treats a parameter with a null Value as one that was never given a value, so the statement probably fails at execution with a missing-value error instead of writing NULL. This happens in a common case. An item that is still in progress has no end time. GetModel leaves BNS_ENDTIME unset when the column is empty, so reading such an item with GetModel and saving it back with Update fails on the end time.

GetModel reads a time by calling ToString() on the column value, checking the text against "", and handing it to DateTime.Parse under the current culture. When the provider already returns a DateTime, this turns a typed value into text and back. The default format drops any fractional seconds the column holds. The result also depends on the formatting and parsing culture agreeing, which is only safe because both happen in the same process.

The fix I want keeps times typed from end to end. In Add I build each time parameter with OleDbType.Date, the type Update already uses, and assign the model value to it. The date goes to the provider as a date and the culture never formats it. I assign the property itself to Value rather than unwrapping it. That way the code compiles and behaves the same whether the model declares the property as DateTime or as a nullable DateTime, and inside the null check the value is always present anyway. I split the construction into a local parameter, then a Value assignment, then an Add to the list. This matches the parameters[i].Value = ... pattern the rest of the class uses, rather than an object initializer the file never uses.

For Update I cast each time to object and fall back to DBNull.Value, so a missing time becomes a SQL NULL in that column. The cast boxes a null nullable to null, and the ?? then supplies DBNull.Value. If the property happens to be a plain DateTime, the box is never null and nothing changes. I leave the other ten string values as they are. GetModel never hands back null strings, because even DBNull becomes "" through ToString(). So the round trip that actually breaks today is the one through the end time, and that is the case this change is about.

For reading I add one small private static helper, ReadTime, that takes the raw column value and reports through an out DateTime whether there is a time. It returns false for null, for DBNull and for empty text, which matches the empty-string check that skipped those before. A value that is already a DateTime is copied as it is. Anything else is still parsed from its text with DateTime.Parse under the current culture. That fallback keeps GetModel's behaviour, including the FormatException for unparseable text, for a provider or column that returns times as strings. Putting this in one helper rather than writing out the type test twice keeps the start and end branches identical. Both call sites assign the out value to the property. That also compiles for either property type, whereas a helper returning a nullable would not if the property is a plain DateTime.

I considered going the other way. I could make Update match Add by formatting times as text too, perhaps with an invariant pattern. That would still leave the conversion to the database's string parser and would contradict the OleDbType.Date declarations Update already has. I also considered parsing in GetModel with the invariant culture. That would change how text values are read without fixing the real issue, which is that typed values should not be turned into text at all.

Add still includes a time column only when the model field is non-null. A missing time in Add therefore still leaves the column out of the insert, as before, and no NULL handling is needed there. The item rows built in Add without any times produce exactly the same statement and parameters as today. So callers that insert items with only BNS_ID, JGSY_CODE and BNS_STATE see no difference, and GetModel still reports their BNS_STATE as before.

Several comments become false and have to be mended. The one in Add says times are bound as text that the database has to accept. The one in Update says every value is assigned in placeholder order and now also needs to say that times fall back to NULL. The one in GetModel says times are compared with the empty string and parsed by DateTime.Parse under the current culture. The comment on the string columns in GetModel, about DBNull turning into an empty string, stays true and stays as it is.

There are two edge cases on the read side. A column value of DBNull previously produced ToString() == "", so the time was left unset. Now ReadTime returns false for it directly, with the same outcome. A DateTime of 14:07:09.250 was previously reduced to 14:07:09 by the text round trip. Now the model gets the value exactly as the provider returned it. If the column type has no fractional seconds, nothing differs.

On the write side, consider Update for an item whose BNS_STARTTIME is 5 March 2024 14:07:09 and whose BNS_ENDTIME is null. Under the present lines the statement carries a DateTime for the start and a null Value for the end, and the execution probably fails before any row changes. Under the new lines the end parameter carries DBNull.Value. BNS_ENDTIME is set to NULL, the other ten columns are written as before, and Update returns true when the BNS_ID exists. For Add with the same start time under de-DE, the present lines bind the string "05.03.2024 14:07:09". The new lines bind a date parameter holding that moment, independent of the culture.

A test should pin down a few things. It should insert an item with a start time through Add under a culture whose short date order differs from the server's, read it back with GetModel, and get the same date and time. It should call Update on a model with BNS_ENDTIME unset and expect true with the column read back as unset. It should round-trip an item from GetModel into Update without an end time. The existing checks that add items without times and read back their BNS_STATE must keep passing unchanged.

@@ -145,9 +145,12 @@
 			{
 				strSql1.Append("BNS_STARTTIME,");
 				strSql2.Append("?,");
-				// Start and end times are bound as the text from ToString(), not as date values,
-				// so the database has to accept that text form.
-				parameterList.Add(new OleDbParameter("BNS_STARTTIME", model.BNS_STARTTIME.ToString()));
+				// Start and end times are bound as date values, the same type Update uses, so the
+				// text the current culture would give them (day and month order, AM/PM marks)
+				// never reaches the database.
+				OleDbParameter startParameter = new OleDbParameter("BNS_STARTTIME", OleDbType.Date);
+				startParameter.Value = model.BNS_STARTTIME;
+				parameterList.Add(startParameter);
 			}
 			if (model.DEP_CODE != null)
 			{
@@ -165,7 +168,9 @@
 			{
 				strSql1.Append("BNS_ENDTIME,");
 				strSql2.Append("?,");
-				parameterList.Add(new OleDbParameter("BNS_ENDTIME", model.BNS_ENDTIME.ToString()));
+				OleDbParameter endParameter = new OleDbParameter("BNS_ENDTIME", OleDbType.Date);
+				endParameter.Value = model.BNS_ENDTIME;
+				parameterList.Add(endParameter);
 			}
 			if (model.CURRENT_TRACKID != null)
 			{
@@ -287,12 +292,15 @@
 			// Values are assigned in the same order as the ? placeholders above, with BNS_ID last
 			// for the where clause; reordering either list would put values into the wrong
 			// columns.
+			// A missing start or end time, such as the end time of an item still in progress, is
+			// sent as DBNull.Value and written as NULL; a plain null Value would leave the
+			// parameter without a value and make the statement fail.
 			parameters[0].Value = model.JGSY_CODE;
 			parameters[1].Value = model.BNS_STATE;
-			parameters[2].Value = model.BNS_STARTTIME;
+			parameters[2].Value = (object)model.BNS_STARTTIME ?? DBNull.Value;
 			parameters[3].Value = model.DEP_CODE;
 			parameters[4].Value = model.USERNAME;
-			parameters[5].Value = model.BNS_ENDTIME;
+			parameters[5].Value = (object)model.BNS_ENDTIME ?? DBNull.Value;
 			parameters[6].Value = model.CURRENT_TRACKID;
 			parameters[7].Value = model.JGSY_NAME;
 			parameters[8].Value = model.DEP_NAME;
@@ -445,11 +453,13 @@
 				{
 					model.BNS_STATE=ds.Tables[0].Rows[0]["BNS_STATE"].ToString();
 				}
-				// Times are compared against the empty string instead, which does skip DBNull, and
-				// are parsed from their text by DateTime.Parse under the current culture.
-				if(ds.Tables[0].Rows[0]["BNS_STARTTIME"].ToString()!="")
-				{
-					model.BNS_STARTTIME=DateTime.Parse(ds.Tables[0].Rows[0]["BNS_STARTTIME"].ToString());
+				// Times are left unset for DBNull and empty text. A value the provider returns as a
+				// date is copied as it is, fractional seconds included, instead of going through
+				// text and DateTime.Parse under the current culture.
+				DateTime time;
+				if(ReadTime(ds.Tables[0].Rows[0]["BNS_STARTTIME"], out time))
+				{
+					model.BNS_STARTTIME=time;
 				}
 				if(ds.Tables[0].Rows[0]["DEP_CODE"]!=null )
 				{
@@ -459,9 +469,9 @@
 				{
 					model.USERNAME=ds.Tables[0].Rows[0]["USERNAME"].ToString();
 				}
-				if(ds.Tables[0].Rows[0]["BNS_ENDTIME"].ToString()!="")
-				{
-					model.BNS_ENDTIME=DateTime.Parse(ds.Tables[0].Rows[0]["BNS_ENDTIME"].ToString());
+				if(ReadTime(ds.Tables[0].Rows[0]["BNS_ENDTIME"], out time))
+				{
+					model.BNS_ENDTIME=time;
 				}
 				if(ds.Tables[0].Rows[0]["CURRENT_TRACKID"]!=null )
 				{
@@ -497,6 +507,32 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a start or end time from a BUSINESS_BZHZ column value. Returns false for null,
+		/// DBNull and empty text. A DateTime is used as it is; any other value is parsed from its
+		/// text by DateTime.Parse under the current culture, which throws for unreadable text.
+		/// </summary>
+		private static bool ReadTime(object value, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			if (value is DateTime)
+			{
+				time = (DateTime)value;
+				return true;
+			}
+			string text = value.ToString();
+			if (text == "")
+			{
+				return false;
+			}
+			time = DateTime.Parse(text);
+			return true;
 		}
 
 		/// <summary>
